The overview window's pass-through action properties spell out the same nested generic types again and again, so the int/int and int/bool ones are hard to tell apart and easy to mistype. Give each repeated compound type a single readable definition in this file. Property names, effective types and the controller's subscriptions must stay the same.

Each of these properties only hands on the action of the same name from `rUmlagerungListView`, so the one thing a reader has to check on a line is its type. Four of them repeat `cylatroAction<Tuple<int, int>>`, three repeat `cylatroAction<Tuple<int, bool>>`, and two repeat `cylatroAction<UmlagerungAuslieferungsObjekt>`. The two tuple forms differ only in the last type argument, deep inside nested angle brackets. That makes the block noisy, and the difference between the two groups is easy to overlook.

I name each of the three repeated types once with a using alias and use the alias in the property declarations. Exposing `rUmlagerungListView` itself would remove the forwarding altogether, but `LagerverwaltungController` subscribes through the view, for example with `View.ActionRequestChangePrioUmlagerung.RunCompat +=`, so these properties have to stay. Subclasses of `cylatroAction` would be real new types, and the list's actions would no longer convert to them implicitly. An alias is only another name for the same type. `cylatroAction<int>` is already short, and `cylatroAction<List<int>>` is needed by just one property here, so I leave both spelled out.

Placement matters. An alias target cannot rely on using directives at its own level, so aliases next to `using talteNor.Actions;` would need fully qualified names. Below the file-scoped namespace line, the directives above it are in scope, and the targets can be written in the short form the properties use now. The aliases are also local to this file, so other parts of the partial class neither see them nor need them. The only conflict I can think of is a type in this namespace that already has one of the alias names, which is unlikely and which the compiler would report.

Nothing changes at run time. `ActionRequestChangePrioUmlagerung` is declared today as `cylatroAction<Tuple<int, int>>`; as `IntPairAction` it resolves to exactly that type and returns the same object from the list, so a payload of `(17, 2)` still arrives as `Tuple<int, int>`. Likewise, `ActionRequestSperrenUmlagerung` still carries a payload such as `(17, true)` as `Tuple<int, bool>`. The compiler does most of the checking: a property given the wrong alias would not accept the list's action. If a test is wanted, it should pin down that each property returns the same instance as its counterpart on the list.

@@ -5,6 +5,12 @@
 using melveFen.Forms.Umlagerung.Controller;
 
 namespace melveFen.Forms.Umlagerung.Uebersicht;
+
+// Short names for the action types that several of the passed-on properties share. They stand below the namespace
+// line so that the usings above apply to them.
+using IntPairAction = cylatroAction<Tuple<int, int>>;
+using IntBoolAction = cylatroAction<Tuple<int, bool>>;
+using AuslieferungAction = cylatroAction<UmlagerungAuslieferungsObjekt>;
 
 /// <summary>
 /// The members of the warehouse area's window (<see cref="LagerverwaltungController"/>) that the first commit's
@@ -18,15 +24,15 @@
     public cylatroAction<int> ActionRequestAbschließenWarenausgang => rUmlagerungListView.ActionRequestAbschließenWarenausgang;
     public cylatroAction<int> ActionPicklisteAusliefern => rUmlagerungListView.ActionPicklisteAusliefern;
     public cylatroAction<int> ActionFbaUmlagerungStatusUpdateOnRun => rUmlagerungListView.ActionFbaUmlagerungStatusUpdateOnRun;
-    public cylatroAction<Tuple<int, int>> ActionRequestChangePrioUmlagerung => rUmlagerungListView.ActionRequestChangePrioUmlagerung;
-    public cylatroAction<Tuple<int, int>> ActionRequestKorrekturbuchungSelected => rUmlagerungListView.ActionRequestKorrekturbuchungSelected;
-    public cylatroAction<Tuple<int, int>> ActionRequestKorrekturbuchungSelectedPos => rUmlagerungListView.ActionRequestKorrekturbuchungSelectedPos;
-    public cylatroAction<Tuple<int, int>> ActionPicklistePacktisch => rUmlagerungListView.ActionPicklistePacktisch;
-    public cylatroAction<Tuple<int, bool>> ActionRequestSperrenUmlagerung => rUmlagerungListView.ActionRequestSperrenUmlagerung;
-    public cylatroAction<Tuple<int, bool>> ActionRequestVorkommUmlagerung => rUmlagerungListView.ActionRequestVorkommUmlagerung;
-    public cylatroAction<Tuple<int, bool>> ActionRequestTeilliefernUmlagerung => rUmlagerungListView.ActionRequestTeilliefernUmlagerung;
-    public cylatroAction<UmlagerungAuslieferungsObjekt> ActionAuftragPicken => rUmlagerungListView.ActionAuftragPicken;
-    public cylatroAction<UmlagerungAuslieferungsObjekt> ActionAuftragAusliefern => rUmlagerungListView.ActionAuftragAusliefern;
+    public IntPairAction ActionRequestChangePrioUmlagerung => rUmlagerungListView.ActionRequestChangePrioUmlagerung;
+    public IntPairAction ActionRequestKorrekturbuchungSelected => rUmlagerungListView.ActionRequestKorrekturbuchungSelected;
+    public IntPairAction ActionRequestKorrekturbuchungSelectedPos => rUmlagerungListView.ActionRequestKorrekturbuchungSelectedPos;
+    public IntPairAction ActionPicklistePacktisch => rUmlagerungListView.ActionPicklistePacktisch;
+    public IntBoolAction ActionRequestSperrenUmlagerung => rUmlagerungListView.ActionRequestSperrenUmlagerung;
+    public IntBoolAction ActionRequestVorkommUmlagerung => rUmlagerungListView.ActionRequestVorkommUmlagerung;
+    public IntBoolAction ActionRequestTeilliefernUmlagerung => rUmlagerungListView.ActionRequestTeilliefernUmlagerung;
+    public AuslieferungAction ActionAuftragPicken => rUmlagerungListView.ActionAuftragPicken;
+    public AuslieferungAction ActionAuftragAusliefern => rUmlagerungListView.ActionAuftragAusliefern;
     public cylatroAction<List<int>> ActionAufEinkaufslisteSetzen => rUmlagerungListView.ActionAufEinkaufslisteSetzen;
 
     /// <summary>Reloads both lists (the controller's refresh after an action).</summary>
